When a new cube relationship is named after matching ones elsewhere in the model, only the most frequent name is ever considered. If that name is already taken, users get an altered version of it, even when another matching relationship carries a perfectly good name that is still free.

A free name from the matches should be preferred, most frequent first. If all of them are taken, the most frequent one should still be made unique as today. Matches with no default-culture name should not count at all, so they cannot push real names aside in favour of the generated fallback.

The present code ranks the names of matching relationships by how often they occur, takes the first one and passes its default-culture value to MakeUniqueWithSpaces together with the existing names. The rest of the ranking is computed and then ignored. That is fine while the top name is free. When it is taken, the uniqueness step has to alter it, although the list may hold a second name that people have already given to the same kind of relationship and that needs no alteration at all.

Take matches named "Customer", "Customer" and "Client". With no existing names, the present lines hand "Customer" to the uniqueness step, and the new lines do the same. With "Customer" already in existingNames, the present lines still hand over "Customer", so the user receives some altered form of it. The new lines pass over it, find "Client" free and return that. With both names taken, no candidate is free, the choice returns to the head of the ranking, and "Customer" is made unique exactly as now.

There is a smaller gap in the same expression. The null-conditional access feeds a null coalescing operator, so a most frequent group whose default-culture value is null sends the call to the inner generator, even if the next group has a real name. With values null, null and "Client", the present result is the inner generator's name. I drop null values before grouping, so the result becomes "Client". Once nulls are gone, the ranking can hold plain strings: each group's key is the same text as the default-culture value of its first member, and only that value is ever used. An empty string is not null and stays a candidate, as it is today.

The obvious test for a free name is whether the hash set contains it. I decide against that because it would put a second definition of "taken" beside the one in the unique name generator. The set compares strings exactly, while the generator may well ignore case or apply some other rule, which I would have to check. Asking the generator whether it would leave the name unchanged avoids the question: if it returns the same text, the name is free by its own rules. This costs an extra call or a few per naming, which should be negligible for lists of relationship names. It does rely on the generator neither keeping state between calls nor altering the collection it receives; that is probably so, but worth confirming.

The final pass through MakeUniqueWithSpaces stays for every route, including a name just found free. It is redundant in that one case, but it keeps a single exit and means the fallback and the all-taken case need no special handling. The inner generator remains the last operand of the coalescing chain, so it still runs only when there is no usable matching name. Ties still resolve to the first-seen name, since grouping and ordering work as before and the search walks the list in that order.

Nothing changes for callers in terms of signatures. The core module refers to this class by type, probably to register it with the container, and no new dependency is needed because the unique name generator is already used here. What callers can notice is the result in the two situations described above. The comments that describe the fallback and the ranking would become wrong, so they need to say how taken and missing names are treated.

Tests should pin the three "Customer" and "Client" cases with a real unique name generator, plus the null case with "Client" as the expected result. I would also assert that the inner generator is not called when every matching name is taken, because a careless version could easily fall through to it there. A tie between two free names should give the first-seen one, and a lone matching name that is taken should give the same altered name as today.

@@ -1,9 +1,10 @@
 /*
  * Wraps another relationship name generator so that a new cube relationship reuses the name most
- * often given to matching cube relationships across every pipeline in the model. If there is no
- * match, it falls back to the inner generator's name. Either way, the chosen default-culture value
- * is made unique against the existing names. Flexible relationships go straight to the inner
- * generator.
+ * often given to matching cube relationships across every pipeline in the model. A matching name
+ * that is still free is preferred to a more frequent one that is already taken; if all are taken,
+ * the most frequent one is used. If no match has a name, it falls back to the inner generator's
+ * name. In every case, the chosen default-culture value is made unique against the existing names.
+ * Flexible relationships go straight to the inner generator.
  */
 using GarmeFen.Core.Localization;
 using ObmeDor.Core.DomainModel.Workers;
@@ -31,16 +32,20 @@
         
     public LocalizableString GenerateRelationshipName(ICubeRelationship relationship, IEnumerable<string> existingNames)
     {
-        // Built once and shared by the inner generator and the uniqueness step.
+        // Built once and shared by the choice of name, the inner generator and the uniqueness step.
         var existingNamesAsList = existingNames.ToHashSet();
         var names = GetNamesInDescendingOrder(cubeRelationshipMatchFinder.FindRelationshipsWithSameColumnsAndPrimaryKey
             (relationship, model.AllPipelines.SelectMany(p => p.CubeRelationships)));
         
         // The inner generator is called only when no matching name exists. For example, matches
-        // named "Customer", "Customer" and "Client" give "Customer", which is then made unique
-        // against existingNames. Only the default-culture value survives in the returned string.
-        return new LocalizableString(uniqueNameGenerator.MakeUniqueWithSpaces(names.FirstOrDefault()?.DefaultCultureValue ?? 
-                                                  innerNameGenerator.GenerateRelationshipName(relationship, existingNamesAsList).DefaultCultureValue, existingNamesAsList));
+        // named "Customer", "Customer" and "Client" give "Customer" while it is free, "Client" when
+        // only "Customer" is taken, and "Customer" made unique when both are taken.
+        // Only the default-culture value survives in the returned string.
+        var name = names.FirstOrDefault(n => IsFree(n, existingNamesAsList)) ??
+                   names.FirstOrDefault() ??
+                   innerNameGenerator.GenerateRelationshipName(relationship, existingNamesAsList).DefaultCultureValue;
+
+        return new LocalizableString(uniqueNameGenerator.MakeUniqueWithSpaces(name, existingNamesAsList));
     }
 
     public LocalizableString GenerateRelationshipName(IFlexibleRelationship relationship,
@@ -50,16 +55,26 @@
     }
 
     /// <summary>
-    /// Groups by default-culture value, most frequent first. The LINQ ordering is stable, so tied
-    /// groups keep first-seen order, and each group is represented by its first relationship's
-    /// name.
+    /// A name is free when the unique name generator would leave it as it is. Asking the generator
+    /// keeps the choice of name in step with its own rules for what counts as taken.
     /// </summary>
-    private static IList<LocalizableString> GetNamesInDescendingOrder(IEnumerable<IRelationship> relationships)
+    private bool IsFree(string name, HashSet<string> existingNames)
+    {
+        return uniqueNameGenerator.MakeUniqueWithSpaces(name, existingNames) == name;
+    }
+
+    /// <summary>
+    /// Returns the distinct default-culture values, most frequent first. Relationships without such
+    /// a value are left out. The LINQ ordering is stable, so tied names keep first-seen order.
+    /// </summary>
+    private static IList<string> GetNamesInDescendingOrder(IEnumerable<IRelationship> relationships)
     {
         return relationships
-            .GroupBy(r => r.Name.DefaultCultureValue)
+            .Select(r => r.Name.DefaultCultureValue)
+            .Where(n => n != null)
+            .GroupBy(n => n)
             .OrderByDescending(g => g.Count())
-            .Select(g => g.First().Name)
+            .Select(g => g.Key)
             .ToList();
     }
 }
